A coin put into a reel while its win is still playing is swallowed: it joins the bet that is already winning and is wiped with it when the win ends. In a three-match win it does not even buy display time. Add a per-reel inspector option, off by default, that keeps such coins as the reel's next bet. With it on, the current bet must leave them out until the win is over, they must be readable separately meanwhile, and they must earn display time in a three-match win too. With it off, nothing changes.

PickSymbol treats every coin alike. It adds coin.Denomination to BetSize and raises BetCoinCount by one, whatever state the reel is in. That is right for a reel that is idle or waiting for a match, but a reel whose win is running takes coins by the same route, and there the outcome is poor for the player.

The loss happens when the win ends. Win_Exit sets BetSize and BetCoinCount to 0 unless the next state is Win3, and Win3_Exit sets both to 0 in every case. Neither can tell the coins that earned the win from those that arrived while it was playing, because both sorts sit in the same two numbers. The late coin is therefore cleared along with the paid bet.

Take a reel with one coin of 10 that goes into Win, and a coin of 5 put in during the animation. Under the present lines BetSize becomes 15 and BetCoinCount 2, and on leaving for Active both drop to 0. With the option on, BetSize stays at 10 and BetCoinCount at 1, while the waiting bet holds 5 and one coin. When the win is over, BetSize is 5, BetCoinCount is 1 and the waiting pair is back at 0.

I hold the late coins apart from BetSize instead of adding them and subtracting the old bet at the end. LevelAndLayoutManager sums BetSize and BetCoinCount over the winning reels, and if that sum were taken at any moment after a late coin had joined, the coin would count for this win and then again for the next. Kept separate, each coin belongs to one bet only, and the timing of that sum stops mattering.

Since BetSize no longer tells the whole story during a win when the option is on, the waiting amount needs to be readable. I expose it as NextBetSize and NextBetCoinCount, with private setters like the existing bet properties next to them. Display code that wants to show the player that the coin was taken can read them, and nothing that reads the old properties has to change.

The option is a serialized bool on the component, false by default. Adding a parameter to ConfigureReelQueue is the other obvious route, since the timings arrive there, but every caller would then need to know about a setting that probably belongs to the machine's design. A serialized field leaves existing scenes and prefabs on false, and so on today's behaviour, until someone ticks it.

Keeping the bet is not enough for a three-match win. Before_PickSymbol forces the added time to 0 in Win3, and StartWinProcess gives such a win no time beyond its animation. The display timer therefore runs out together with the win, and at that point the pick is probably put back and the reel falls to Default, which clears the bet, as the comment in PickSymbol already says of that state. A coin saved at Win3_Exit would be lost straight afterwards.

So a kept coin has to buy time in Win3. I give the first one the full displayTime, because it opens a new bet just as a first pick on an idle reel does, and later ones the usual addTime. PickSymbol counts the coin before the time is worked out, so a NextBetCoinCount of 1 marks the first kept coin, and 0 means that nothing is kept and the added time stays 0 as it is now.

With a displayTime of 10, an addTime of 4 and 2 seconds left of a three-match animation, a coin today adds 0 and the timer stays at 2. With the option on it goes to 12, so about 10 seconds remain when the animation finishes, which is a full turn for the new bet. A second coin during the same win adds 4 more. In an ordinary Win nothing changes here: a coin adds addTime, on top of the full display time that StartWinProcess already grants.

The step from Win to Win3 needs its own care. Win_Exit leaves the bet alone there because the larger win still needs it, and I leave the kept coins waiting as well, so the rule stays simple: whatever goes in while the reel is winning belongs to the bet after the whole run of wins. The alternative of folding them into the larger win would make the result depend on when the payout reads BetSize.

That step also sets the display time anew, and extraAdd is 0 for a three-match win, so time bought during the first win would vanish. StartWinProcess therefore uses 0 only when no coins are waiting, and displayTime otherwise. For a coin of 5 kept during Win, followed by a three-match win, extraAdd goes from 0 under the present expression to 10 with the same timings. Without waiting coins the expression gives what it gives now.

Both exits do the same thing once the win is really over, so they share StartNextBet, which moves the waiting numbers into BetSize and BetCoinCount and zeroes the waiting pair. It does not look at the option. With the option off the waiting pair is always 0, so the result is the same reset as today. It also runs before the end-of-win event in each exit, so a handler of that event already sees the new bet, where today it sees 0.

One thing outside the model is worth checking. The condition after the time is added passes for any amount above 0 outside Default, so with the option on the time-added event is probably raised during a three-match win, which cannot happen today. ReelViewer subscribes to it and sets its timer animation from CurrDisplayTimer, so whoever turns the option on should look at how that plays over the larger win animation.

Tests should pin both settings. With the option off, a coin during either kind of win raises BetSize at once, leaves NextBetSize at 0 and ends at 0, and adds no time in a three-match win. With it on, they should check the 10 and 5 example through Win, the same through Win3 with the timer going from 2 to 12, and a coin kept across the move from Win to Win3. A last case should put in two coins during Win3 and expect displayTime once and addTime once.

@@ -38,6 +38,13 @@
     private float warningTime;
     private float addTime;
 
+    /// <summary>
+    /// Indicates if the coins put in during a win are kept as the bet for the next one.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep coins put in while a win is running as the next bet. When off, they are cleared together with the winning bet.")]
+    private bool keepBetsPlacedDuringWin = false;
+
     public SymbolType m_currentSymbol;
 
     private SymbolType _currentSymbol;
@@ -49,6 +56,18 @@
 
     public int BetSize { get; private set; }
     public int BetCoinCount { get; private set; }
+
+    /// <summary>
+    /// The size of the bet kept while a win is running. It becomes BetSize when the win is over.
+    /// Always 0 if keeping such bets is turned off.
+    /// </summary>
+    public int NextBetSize { get; private set; }
+
+    /// <summary>
+    /// The number of coins in NextBetSize.
+    /// </summary>
+    public int NextBetCoinCount { get; private set; }
+
     public float MotorRotationSpeed { get; private set; }
 
     ReelManager reelManager;
@@ -154,9 +173,20 @@
     public void PickSymbol(Coin coin)
     {
         ActivationCoin = coin;
-        // Bets accumulate across coins until a Default, Win or Win3 exit clears them.
-        BetSize += coin.Denomination;
-        BetCoinCount++;
+        if (keepBetsPlacedDuringWin && IsWinning)
+        {
+            // The running win belongs to the coins put in before it, so this one waits for the
+            // next bet until the win is over.
+            NextBetSize += coin.Denomination;
+            NextBetCoinCount++;
+        }
+        else
+        {
+            // Bets accumulate across coins until entering Default or the end of a win clears them.
+            BetSize += coin.Denomination;
+            BetCoinCount++;
+        }
+
         location.TriggerEvent("slot/picksymbol", (int)CurrentSymbol, Id, 0f, coin);
         // Time must be added before PickedSymbol changes the state, since the amount depends on
         // whether the reel was still in Default.
@@ -427,11 +457,24 @@
     {
         var currentState = fsm.State;
 
-        // A first pick gets the full display time, later picks get the add time,
-        // and in Win3 state no time is added.
+        // A first pick gets the full display time, later picks get the add time.
         float add = currentState == States.Default ? displayTime : addTime;
-        // No time is added during a three-match win.
-        add = currentState == States.Win3 ? 0 : add;
+
+        // A three-match win leaves no display time after its animation. PickSymbol has already
+        // counted the coin, so the count tells whether it is kept and whether it is the first.
+        if (currentState == States.Win3)
+        {
+            if (NextBetCoinCount == 0)
+            {
+                // The coin is not kept, no time is added.
+                add = 0;
+            }
+            else if (NextBetCoinCount == 1)
+            {
+                // The first kept coin opens the next bet, like a first pick does.
+                add = displayTime;
+            }
+        }
 
         CurrDisplayTimer += add;
         if (currentState != States.Default && add > 0)
@@ -459,8 +502,10 @@
         fsm.ChangeState(isMatch3Win ? States.Win3 : States.Win);
 
         // A two-match win keeps the symbols shown for a further full display time after the
-        // animation; a three-match win shows only for the animation.
-        float extraAdd = isMatch3Win ? 0 : displayTime;
+        // animation; a three-match win shows only for the animation, unless coins kept from a
+        // preceding two-match win still need time for the next bet.
+        bool hasNextBet = NextBetCoinCount > 0;
+        float extraAdd = isMatch3Win && !hasNextBet ? 0 : displayTime;
         currWinTimer = winAnimationTime;
         // Setting the backing field to -1 makes the next assignment register as a change even if
         // the value is equal, so the timer checks run.
@@ -499,10 +544,10 @@
     void Win_Exit()
     {
         // Moving from Win straight into Win3 keeps the bet, which the larger win still needs.
+        // Coins kept for the next bet go on waiting until the larger win is over.
         if (fsm.NextState != States.Win3)
         {
-            BetSize = 0;
-            BetCoinCount = 0;
+            StartNextBet();
         }
 
         OnSelectedSymbolEndWin(1);
@@ -516,10 +561,22 @@
 
     void Win3_Exit()
     {
-        BetSize = 0;
-        BetCoinCount = 0;
+        StartNextBet();
 
         OnSelectedSymbolEndWin(3);
+    }
+
+    /// <summary>
+    /// Drops the bet of the win that is over and starts the next one with the coins kept meanwhile.
+    /// </summary>
+    private void StartNextBet()
+    {
+        // Without kept coins the bet starts over from zero.
+        BetSize = NextBetSize;
+        BetCoinCount = NextBetCoinCount;
+
+        NextBetSize = 0;
+        NextBetCoinCount = 0;
     }
 
     public void BeginWork()
